The orbit camera snaps to the top of its pitch range when it resyncs from a camera that is tilted slightly downward. Euler angles read back from the transform run from 0 to 360, so a small downward pitch of -10 arrives as 350 and gets clamped to the upper limit. The angle clamp also wraps by only one 360 step, and yaw grows without bound during a long spin. Angles should be treated as directions so that resyncing keeps the camera where it is and a held spin stays precise.

The class keeps two floats, yaw `x` and pitch `y`, and rebuilds the camera from them with `Quaternion.Euler(y, x, 0.0f)`. Pitch is limited by `ClampAngle(y, yMinLimit, yMaxLimit)`, which uses -20 and 80 by default. Yaw has no limit at all and only accumulates. Both values can come from two places: the class's own arithmetic in `PlayerRotation` and `LateUpdate`, and readings taken from `transform.eulerAngles` in `Start` and `Last_Rotation`.

The readings cause the trouble. Unity reports Euler angles in the 0 to 360 range, so a pitch tilted 10 degrees downward comes back as 350. `Last_Rotation` assigns `y = angles.x` with no conversion, and the existing comment there already admits the result: the next `ClampAngle` call sees 350. The old `ClampAngle` adds or subtracts 360 only when the angle is outside -360 to 360, so 350 passes through untouched, and `Mathf.Clamp(350, -20, 80)` returns 80. Any downward pitch at all, even half a degree, turns into the maximum upward pitch.

`Last_Rotation` is the way to resync after something else has moved the camera. Because of this bug, the first spin step afterwards makes the camera jump to the top of its arc instead of continuing from where it is. In `LateUpdate` the clamp runs every frame before the `rotation1 != 0 || rotation1_X != 0` check. The stored `y` therefore becomes 80 on the very next frame, and the jump shows as soon as any spin is applied.

Here is a concrete case. The camera is at pitch -10 and yaw -60, so eulerAngles reads (350, 300, 0). Today `Last_Rotation` stores x = 300 and y = 350. On the next frame with a vertical spin of 0.2, y becomes 349.8, and the clamp turns it into 80. The camera flips from looking slightly up at the target to looking steeply down from above. After the change, x becomes -60 and y becomes -10. The clamp leaves -10 alone, the spin moves it to -10.2, and the camera turns smoothly from where it was.

The root problem is that the class treats angles as plain numbers on a line when they are really directions on a circle. I want one small helper that maps any angle to the equivalent value in -180 up to but not including 180. `ClampAngle` should use it before clamping, and every angle read from the transform should pass through it. `Mathf.Repeat(angle + 180f, 360f) - 180f` does this in one expression, handles any magnitude, and uses only `Mathf`, which the file already calls. A loop that adds or subtracts 360 would work too, but it repeats the single-step pattern that the old `ClampAngle` got wrong, and its running time grows with the size of the angle.

An alternative is to patch only `Last_Rotation`, for example by subtracting 360 when `angles.x` exceeds 180. That fixes the reported symptom but leaves `ClampAngle` with its misleading single-step wrap. Any future caller passing a 0 to 360 value would hit the same trap. Moving the normalisation into `ClampAngle` makes the clamp itself correct for any input, and `Last_Rotation` can simply call it.

For values the class produces today, the new `ClampAngle` behaves exactly like the old one. Pitch is clamped on every step, so `y` always sits between -20 and 80 before the next increment. Inputs in the range -180 to 180 normalise to themselves and then clamp the same way: 85 still gives 80 and -30 still gives -20. Results differ only for inputs at 180 or above, or below -180, and those only arrive from transform readings. There the old results were wrong: 200 used to give 80, and now gives -160 clamped to -20, the lower edge.

In `Last_Rotation` I clamp `y` immediately instead of storing the raw reading and waiting for the next frame to clamp it. This makes no visible difference, because `LateUpdate` clamps before using `y` and only rewrites the transform while spinning. It does mean `y` is never left outside the limits between calls, which is easier to reason about.

Yaw needs the same care for a different reason. In `PlayerRotation` a horizontal input of 1 adds 3 degrees to `x`, and `LateUpdate` keeps adding that 3 degrees every frame. `Touch_Down` stops the decay, and from then on the spin holds indefinitely. Over a long session `x` drifts toward large magnitudes where float steps become coarse, and the rotation starts to stutter. Wrapping `x` after each increment, with `x = NormalizeAngle(x + rotation1_X)`, keeps the value small. `Quaternion.Euler` produces the identical rotation for an angle and its wrapped equivalent, so nothing changes visually. For example, from the starting yaw of -25 with a spin of 3 per frame, after 120 frames the old code holds 335 and the new code holds -25, which is the same direction.

`Start` reads `transform.eulerAngles.y` when `IS_TrainSelect` is set, so that value is 0 to 360 as well. The home scene creates the orbit with `IS_TrainSelect = true`, so this path is the common one. Wrapping it there is not strictly needed for correctness, because yaw is never clamped. Still, it keeps `x` in a single consistent range from the first frame, and code that later compares or clamps yaw will not have to cope with two conventions. The non-selection start of -25 already lies inside that range and is unchanged.

Edge cases. `NormalizeAngle(180)` returns -180, which describes the same direction, so a yaw of exactly 180 is harmless. With the new clamp, limits set beyond ±180 in the inspector can never be reached, because the normalised pitch never exceeds that range. The default limits of -20 and 80 are far inside it, and pitch beyond vertical makes no sense for this camera anyway. NaN passes through `Mathf.Repeat` as NaN, just as it passed through the old code, so I do not treat it specially.

No public signature changes. `Touch_Down`, `Touch_UP`, `target` and `IS_TrainSelect`, which the home scene wires up, keep their meaning. The host locates the component only by type. The new helper is private and static like `ClampAngle`. The comments in `Last_Rotation`, `LateUpdate` and `ClampAngle` currently describe the old behaviour, so they have to be rewritten. The class header should also say that angles are held in the -180 to 180 range.

A test should place the camera at eulerAngles (350, 300, 0), call `Last_Rotation`, apply a small vertical `PlayerRotation` input, and assert that the resulting pitch is near -10, not 80. A second case should check that `ClampAngle` returns the same value as before for inputs between -180 and 180, such as 85, -30 and 40. A third should hold a horizontal spin for many frames and check that yaw stays within -180 to 180 while the camera's rotation matches `Quaternion.Euler` of the unwrapped angle.

@@ -3,7 +3,9 @@
  * camera at rotation * (0, 2, -distance) from the target. PlayerRotation applies an input delta at
  * once and keeps it as a per-frame spin that LateUpdate goes on adding. Touch_UP starts
  * DelayAutoRotate, which shrinks that spin toward zero, and Touch_Down stops the decay so the spin
- * holds. Last_Rotation resyncs x and y from the current transform.
+ * holds. Last_Rotation resyncs x and y from the current transform. Both angles are kept in the
+ * -180 to 180 range, so readings from eulerAngles (0 to 360) and long spins are treated as
+ * directions rather than growing or being clamped to the wrong limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,9 @@
         {
             // Selection mode keeps the yaw set in the scene; otherwise yaw starts at -25 degrees.
             // Pitch y starts at 0.
-            x = transform.eulerAngles.y;
+            // eulerAngles.y reads 0 to 360; it is brought into the same -180 to 180 range that
+            // the rest of the class keeps yaw in.
+            x = NormalizeAngle(transform.eulerAngles.y);
         }
         else
         {
@@ -73,10 +77,11 @@
     public void Last_Rotation()
     {
         Vector3 angles = transform.eulerAngles;
-        // eulerAngles.x runs 0 to 360, so a pitch of -10 reads as 350, which ClampAngle then
-        // clamps to yMaxLimit.
-        x = angles.y;
-        y = angles.x;
+        // eulerAngles runs 0 to 360, so a pitch of -10 reads as 350. Both angles are brought
+        // back to -180 to 180 first, so that pitch reads as -10 and stays inside the limits
+        // instead of jumping to yMaxLimit.
+        x = NormalizeAngle(angles.y);
+        y = ClampAngle(angles.x, yMinLimit, yMaxLimit);
 
     }
 
@@ -86,7 +91,8 @@
         // frame.
         rotation1 = vertical* 1f;
         rotation1_X = horizontal* 3f;
-        x += rotation1_X;
+        // Yaw is wrapped after every step so a long spin does not let it grow without bound.
+        x = NormalizeAngle(x + rotation1_X);
         y -= rotation1;
         y = ClampAngle(y, yMinLimit, yMaxLimit);
         Quaternion rotation = Quaternion.Euler(y, x, 0.0f);
@@ -102,8 +108,10 @@
 
 
             // The stored spin is added every frame, so one PlayerRotation call keeps the camera
-            // turning until the spin decays or OnEnable resets it.
-            x += rotation1_X;
+            // turning until the spin decays or OnEnable resets it. Yaw is wrapped each frame so
+            // a spin held by Touch_Down does not push it into large values where float steps
+            // become coarse.
+            x = NormalizeAngle(x + rotation1_X);
             y -= rotation1;
             y = ClampAngle(y, yMinLimit, yMaxLimit);
 
@@ -126,12 +134,15 @@
 
     static float ClampAngle(float angle, float min, float max)
     {
-        // Wraps by a single 360 step only, then clamps to the min to max range.
-        if (angle < -360)
-            angle += 360;
-        if (angle > 360)
-            angle -= 360;
-        return Mathf.Clamp(angle, min, max);
+        // Wraps into -180 to 180 first, so 350 is treated as -10 and 720 as 0, then clamps to
+        // the min to max range.
+        return Mathf.Clamp(NormalizeAngle(angle), min, max);
+    }
+
+    static float NormalizeAngle(float angle)
+    {
+        // Any angle maps to the same direction in -180 up to but not including 180.
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
     }
 
     public void Touch_Down()
